The star rating on the score screen is hard-wired. Three stars need more than 90% of the earth's health left, two stars more than 45%, one star more than 1%, and anything lower is a loss. Tuning difficulty, or giving one scene a different scale, means editing code. Designers should be able to set these three cut-offs in the inspector. The defaults must rate every result exactly as today, and the inspector should stop anyone entering values that are out of range or in the wrong order.

The panel decides the result in `GetLevelStatus`. It divides the earth bar's current hp by `GameData.current.earthHealth` and compares that share against three literals, 0.9f, 0.45f and 0.01f. Every comparison is a strict greater-than. That number then drives everything in `OnEnable`: whether the game pauses, whether the first-clear bonus is paid, what `FinishLevel` stores, which stars light up, and which of the win and lose objects show. The thresholds are the difficulty knob of the whole level, and they sit in code where nobody outside a code change can reach them.

I want three public float fields on the panel, with defaults of exactly 0.9f, 0.45f and 0.01f. The rating keeps the same strict comparisons against them. Serialized public fields fit this class: every other tunable here (sprites, texts, objects) except `levelMoneyAmount` is a public field set in the inspector or by the host. I also add `[Range (0.0f, 1.0f)]` so the inspector shows sliders over the only meaningful span of a health share. `Range` lives in UnityEngine, which the file already imports, so no new using is needed.

One alternative would be to read the thresholds from `GameData`, next to `earthHealth`. That would make them part of saved game data and could touch a stored format, which I want to avoid. Another would be an array of thresholds indexed by star count. It looks neat, but it invites arrays of the wrong length. The loop in `OnEnable` already depends on there being at most three stars, and the comment there says `shines` and `stars` need three entries. Three named fields keep the star count fixed at three and read clearly in the inspector.

I also split the comparisons out of `GetLevelStatus` into a public method that takes the health share and returns the star count. `GetLevelStatus` keeps its job: read the bar, divide, log, then delegate. The pure part becomes callable without an `HpBar` or `GameData`, which is what a test needs. Nothing existing is renamed. `GetLevelStatus` stays private with the same return values, and the host code that wires up the panel keeps compiling. It never touches these fields, so it gets the defaults and today's behaviour.

The doc comment on the rating currently says "Strict thresholds: 0.95 gives 3 stars, exactly 0.9 gives 2, 0.3 gives 1, and 0.01 or less is a loss." Once the numbers are configurable, that is only true for the defaults. I reword it to say the examples hold with the default thresholds, and that each comparison is still strict.

Ordering is the main edge case. If someone sets the two-star cut-off above the three-star one, a share between them would pass the first check and get three stars. Meanwhile a higher share would get three. The result is still monotonic, but it is not what the designer meant. Worse, a one-star threshold below zero would turn an earth at exactly zero hp into a one-star "win". I add an `OnValidate` that clamps the one-star value into [0, 1], the two-star value into [one-star, 1], and the three-star value into [two-star, 1]. Clamping in that order always gives a non-decreasing chain inside [0, 1]. It is an editor-time guard only; it does not cost anything at runtime.

Equal thresholds are allowed, and I keep that on purpose. Because the comparisons are strict, setting two-star equal to three-star makes the two-star band empty. A designer might want exactly that for a level that is either perfect or merely survived. The clamps allow it and the comment explains it.

Here are two examples. With the defaults, a share of 0.9 is not greater than 0.9 but is greater than 0.45, so it gives 2 stars, as today. A share of 0.01 fails all three checks and gives 0, a loss, as today. Now suppose a designer sets three-star to 0.8 and leaves the rest alone. A share of 0.85 then gives 3 stars where today it gives 2. Since `OnEnable` reads the previous stars before `FinishLevel` saves, the first-clear money bonus still depends only on whether the level had been cleared before, not on the thresholds.

Nothing else in `OnEnable` has to change. It still receives 0 to 3, and the loop over `shines` and `stars` still runs at most three times. The loss branch still triggers only on 0, so the pause and the retry button behave the same. The analytics event still sends the star count it already sent.

A test should pin down the new public rating method at the boundaries with default values. 0.9 gives 2, 0.9001 gives 3, 0.45 gives 1, 0.46 gives 2, 0.01 gives 0, and 0.0 gives 0. Another test should set custom thresholds and check that the rating follows them. A third should set the thresholds out of order and confirm that `OnValidate` reorders them by clamping. Whether an edit-mode test can call `OnValidate` directly still has to be checked against the test setup; if not, calling it through reflection is probably enough.

@@ -26,6 +26,17 @@
 	public GoogleAnalyticsV3 googleAnalytics;
 	
 	private int levelMoneyAmount = 150;
+	
+	/* STAR RATING */
+	
+	// Share of earth health that must be strictly exceeded for each result.
+	// Kept in order by OnValidate: oneStar <= twoStar <= threeStar.
+	[Range (0.0f, 1.0f)]
+	public float threeStarThreshold = 0.9f;
+	[Range (0.0f, 1.0f)]
+	public float twoStarThreshold = 0.45f;
+	[Range (0.0f, 1.0f)]
+	public float oneStarThreshold = 0.01f;
 	
 	/// <summary>
 	/// Runs when the panel is shown. It rates the level by remaining earth health, saves the
@@ -87,8 +98,7 @@
 	}
 	
 	/// <summary>
-	/// Strict thresholds: 0.95 gives 3 stars, exactly 0.9 gives 2, 0.3 gives 1, and 0.01 or less is
-	/// a loss.
+	/// Rates the level from the remaining share of earth health.
 	/// </summary>
 	private int GetLevelStatus ()
 	{
@@ -98,19 +108,36 @@
 		float percentage = current / max;
 		Debug.Log ("current Win Percentage = " + percentage);
 		
-		if (percentage > 0.9f) {
+		return RateHealth (percentage);
+	}
+	
+	/// <summary>
+	/// Strict thresholds. With the defaults: 0.95 gives 3 stars, exactly 0.9 gives 2, 0.3 gives 1,
+	/// and 0.01 or less is a loss. Equal thresholds leave the band between them empty.
+	/// </summary>
+	public int RateHealth (float percentage)
+	{
+		if (percentage > threeStarThreshold) {
 			return 3;
 		}
 		
-		if (percentage > 0.45f) {
+		if (percentage > twoStarThreshold) {
 			return 2;
 		}
 		
-		if (percentage > 0.01f) {
+		if (percentage > oneStarThreshold) {
 			return 1;
 		}
 		
 		return 0;
+	}
+	
+	void OnValidate ()
+	{
+		// Keep the thresholds inside [0, 1] and in non-decreasing order.
+		oneStarThreshold = Mathf.Clamp01 (oneStarThreshold);
+		twoStarThreshold = Mathf.Clamp (twoStarThreshold, oneStarThreshold, 1.0f);
+		threeStarThreshold = Mathf.Clamp (threeStarThreshold, twoStarThreshold, 1.0f);
 	}
 	
 	private void SendAnalytics (int stars)
